Make failures in the guide-line tests say what went wrong. Several calls that add lines hand back a message that the tests never look at, and the codes they return are used without checking that any came back. A rejected insert therefore shows up later as an index error or a wrong line number, and one comparison can even pass with nothing saved. The zero-quantity step is only judged after another line has been deleted. Each step should fail where it breaks, with the data layer's message or the lines actually found. No existing check may be lost.

The tests are uneven in how they treat the out parameter mensagem. The update and delete calls pass it to Assert.True, so a refusal there explains itself. The adding calls do not: AdicionaLinhaNumeradoresAtualizados and AdicionaLinha_Diversos for guide 2, and AdicionaLinha for guide 10, all fill mensagem and then nothing reads what they put there. Whatever the data layer says about a failed insert is lost, and the test stumbles over the consequence some lines later.

The guide 2 comparison is the worst of these. It checks that nova equals the codes read back from the guide. If the insert fails, returns an empty list and saves nothing, both sides are empty and the assertion passes. The following Diversos line then probably becomes line 1, and the test complains that it expected 2 and got 1, which points at numbering instead of the rejected insert. If the Diversos call itself returns nothing, diversos[0] throws an index error. If it returns a code of 0, the lookup gets 0 in the same position where Guia passes 0 to mean no particular code, so Single probably throws because it meets more than one line.

I want one small check that takes the expected number of codes, the codes, the step and mensagem, and requires the right count with every code above zero. With nova empty, the present lines go straight past the comparison. The new ones stop with "AdicionaLinhaNumeradoresAtualizados na guia 2: esperados 1 códigos, devolvidos []. Mensagem: " followed by the text the call gave. I treat a null result like an empty one, because I do not know which of the two a failed insert returns, and a null reference error inside the check would defeat its purpose.

The obvious alternative is to assert that mensagem equals "OK" after every insert. I would rather not rest on that for these calls. It is probably the success text everywhere, but that still has to be checked for each method, and the tests should not fix a wording by accident. The returned codes are what the tests go on to use, so they are the sounder condition, and mensagem belongs in the failure text.

The second weakness is the repeated Guia(10)[0]. When the guide is empty this throws an index error that names neither the guide nor the step. When the guide holds too many or too few lines, it silently takes whichever comes first. A reading helper that demands a line count, and otherwise reports the guide, the step and the descriptions found, covers both cases. Guia stays as it is, since other reads want the plain list, including the final check that guide 10 is empty.

The zero-quantity step gains most. Suppose AlteraLinhaZensazo returns true but leaves the line in place. Today Guia(10)[0] is still "Pneu 205/55 R16", ApagaLinha removes it successfully, and only the last assertion fails, with "Válvula" left over, as if deletion were at fault. With the count demanded first, the test stops before deleting anything and says "Guia 10, depois de AlteraLinhaZensazo com quantidade 0: esperadas 1 linhas, lidas 2 (Pneu 205/55 R16, Válvula)".

A count of one is not quite enough, because dropping the wrong line would also leave one. So I also pin that the survivor is "Válvula", the second line put on the guide, and delete that one by its code. The comment there currently infers the drop from the later deletion, which stops being the way it is tested, so it has to be reworded. The earlier reads in this test should each demand two lines, since neither the partial updates nor the description change is meant to add or remove any.

The failure texts are in Portuguese, to match the identifiers and the data they quote. All existing assertions keep their expected values, and the order of data layer calls stays the same, so a data layer that behaves as intended should pass as before. What should be confirmed is that inserts made with false as the second argument return their codes for free-text lines too; the use of diversos[0] already relies on that for one of them.

@@ -41,6 +41,31 @@
 
         private List<tbVendas_Guias_Linhas_Model> Guia(int numero) => dal.DevolveRegistos(0, numero, "GR", null, null, 0, ficheiro);
 
+        /// <summary>
+        /// Reads a guide that must hold the given number of lines. Otherwise the failure names the
+        /// guide, the step just taken and the descriptions of the lines found.
+        /// </summary>
+        private List<tbVendas_Guias_Linhas_Model> GuiaCom(int esperadas, int numero, string passo)
+        {
+            var linhas = Guia(numero);
+            var descricoes = string.Join(", ", linhas.Select(l => l.teDescricao));
+            Assert.True(linhas.Count == esperadas,
+                $"Guia {numero}, {passo}: esperadas {esperadas} linhas, lidas {linhas.Count} ({descricoes})");
+            return linhas;
+        }
+
+        /// <summary>
+        /// Checks that an insert returned one valid code per line. Otherwise the failure shows the
+        /// codes and the message that the dal gave for that insert.
+        /// </summary>
+        private static void VerificaCodigos(int esperados, IEnumerable<int> codigos, string passo, string mensagem)
+        {
+            var lista = codigos?.ToList() ?? new List<int>();
+            var devolvidos = string.Join(", ", lista);
+            Assert.True(lista.Count == esperados && lista.All(c => c > 0),
+                $"{passo}: esperados {esperados} códigos, devolvidos [{devolvidos}]. Mensagem: {mensagem}");
+        }
+
         [Fact]
         public void GuiasLinhas_AdicionaCalculaPrecosEFiltra()
         {
@@ -57,8 +82,12 @@
             Assert.Equal(24.6m, linhas[1].moPreco_Total_Liquido);
 
             var nova = dal.AdicionaLinhaNumeradoresAtualizados(new List<tbVendas_Guias_Linhas_Model> { Linha(2, 3, 1) }, false, out mensagem);
+            // Without this check, an insert that saves nothing and returns no codes would still
+            // pass the comparison below, as both sides would be empty.
+            VerificaCodigos(1, nova, "AdicionaLinhaNumeradoresAtualizados na guia 2", mensagem);
             Assert.Equal(nova, Guia(2).Select(l => l.inCodigo));
             var diversos = dal.AdicionaLinha_Diversos(new List<tbVendas_Guias_Linhas_Model> { Linha(2, 0, 5, "Óleo a granel") }, false, out mensagem);
+            VerificaCodigos(1, diversos, "AdicionaLinha_Diversos na guia 2", mensagem);
             // The Diversos line added to guide 2 follows the article line already there, so it
             // gets line number 2.
             Assert.Equal(2, dal.DevolveRegistos(diversos[0], 0, null, null, null, 0, ficheiro).Single().inNumero_Linha);
@@ -78,8 +107,9 @@
         [Fact]
         public void GuiasLinhas_AlteraEApaga()
         {
-            dal.AdicionaLinha(new List<tbVendas_Guias_Linhas_Model> { Linha(10, 0, 3, "Pneu"), Linha(10, 0, 1, "Válvula") }, false, out var mensagem);
-            var linha = Guia(10)[0];
+            var codigos = dal.AdicionaLinha(new List<tbVendas_Guias_Linhas_Model> { Linha(10, 0, 3, "Pneu"), Linha(10, 0, 1, "Válvula") }, false, out var mensagem);
+            VerificaCodigos(2, codigos, "AdicionaLinha na guia 10", mensagem);
+            var linha = GuiaCom(2, 10, "depois de AdicionaLinha")[0];
 
             linha.nuQuantidade = 4;
             linha.inEstado = 1;
@@ -95,7 +125,7 @@
             // AlteraCamposLinha sets the document number to 33 and its type to FT. The 9 is not
             // checked here.
             Assert.True(dal.AlteraCamposLinha(33, "FT", 9, linha.inCodigo, out mensagem), mensagem);
-            linha = Guia(10)[0];
+            linha = GuiaCom(2, 10, "depois das alterações parciais")[0];
             Assert.Equal(4m, linha.nuQuantidade);
             Assert.True(linha.loGuia_Saida);
             Assert.Equal(12, linha.inCompra_Numero);
@@ -104,13 +134,15 @@
 
             linha.teDescricao = "Pneu 205/55 R16";
             Assert.True(dal.AlteraLinhaZensazo(linha, true, out mensagem), mensagem);
-            Assert.Equal("Pneu 205/55 R16", Guia(10)[0].teDescricao);
+            Assert.Equal("Pneu 205/55 R16", GuiaCom(2, 10, "depois de AlteraLinhaZensazo")[0].teDescricao);
 
             linha.nuQuantidade = 0;
-            // Here AlteraLinhaZensazo with quantity 0 is expected to drop the line, since one
-            // ApagaLinha on the remaining line leaves guide 10 empty.
+            // AlteraLinhaZensazo with quantity 0 is expected to drop the line. This is checked
+            // before ApagaLinha runs, so a line that stays is not mistaken for a failed delete.
             Assert.True(dal.AlteraLinhaZensazo(linha, true, out mensagem), mensagem);
-            Assert.True(dal.ApagaLinha(Guia(10)[0].inCodigo, out mensagem), mensagem);
+            var resto = GuiaCom(1, 10, "depois de AlteraLinhaZensazo com quantidade 0")[0];
+            Assert.Equal("Válvula", resto.teDescricao);
+            Assert.True(dal.ApagaLinha(resto.inCodigo, out mensagem), mensagem);
             Assert.Empty(Guia(10));
         }
     }
